The Azure categories have numbers in `CategoryIds` and display labels in `CategoryNames`, but only the shared member name connects the two. Code that holds just a category number, such as 116, has no way to get "Azure Event Hub" from these constants without keeping its own mapping, and such mappings drift apart. Callers should be able to ask `CategoryNames` for the label that belongs to a category number. A number with no Azure category should give a readable text that contains the number, not an exception. All existing numbers, labels and messages must stay as they are.

Today `CategoryIds` and `CategoryNames` are two separate sets of constants. `CategoryIds.AzureEventHub` is 116 and `CategoryNames.AzureEventHub` is "Azure Event Hub", and the only thing that relates them is the member name. The comment in `CategoryIds` says as much: keeping the pairing means adding a new category to both classes under one name. That is a rule for the person who maintains the constants, and a program cannot use it at run time, short of reflection.

The gap shows as soon as code has the number but not the member name, for example after the number has travelled through a variable or a model object. With 116 in an `int`, nothing here leads to "Azure Event Hub". The caller has to write its own switch or dictionary, and every such copy must be extended whenever a category is added. I cannot say how many of these copies exist elsewhere, and that can be checked separately. The mapping belongs next to the labels in any case.

I therefore add a static method, `FromId`, to `CategoryNames`. It takes the category number and returns the label through a switch expression with one arm for each ID from 100 to 117. Each arm refers to the constants on both sides, so neither a number nor a label is written a second time. If someone later rewords a label, the lookup follows without further work.

Reflection would be the alternative that needs no upkeep: find the `CategoryIds` field with the given value, then read the `CategoryNames` field with the same name. I decide against it because a renamed member would break the lookup silently at run time, whereas a missing constant in the switch fails to compile. The switch also rejects two IDs with the same value, because the second arm could never be reached. A static dictionary would work too, but a duplicate key in it would only surface when the type is initialised.

The main decision is what to do with a number that has no label. Throwing is the strict choice, but the result is a display text, and one unmapped category should not stop a whole list of statuses from being shown. Returning null would only move the problem to the caller. I return a text with the number in it instead, built from a new constant, `CATEGORY_UNKNOWN`, whose value is "Unknown category {0}". It sits in `ErrorMessages` because that class already holds the composite format strings, and because it is not the label of any category.

Two inputs show the difference. For 117 the present constants offer only the number itself, while `FromId(117)` returns "Azure Event Grid". For 118, which the comment above `AzureEventGrid` names as the next free value, there is no label at all, and `FromId(118)` returns "Unknown category 118". The number stays visible, so a reader can tell which category was forgotten.

The numbers 1 to 33 need a mention as well. The comment in `CategoryIds` says that `ResourceCategoryIds` uses them and that they do not overlap the Azure range. `FromId` does not try to resolve them, so 7 gives "Unknown category 7". That is correct for a class that only holds the Azure labels, but a caller with mixed categories might expect more, so the method's documentation states it.

Some comments have to change along with this. The header says that every member is const, which stops being true once a method exists, so it now names `FromId` as the exception. The difference has a practical side: a const label is copied into each compiled caller, whereas `FromId` runs in this assembly and hands out the current label without the caller being rebuilt. The pairing comment in `CategoryIds` now also asks for an arm in `FromId`, and the comment on the highest ID says what happens until that arm exists.

Existing callers are not affected. No constant changes its name, type or value, and the new method and the new message are pure additions. The switch expression should not raise the language requirement, since the file-scoped namespace already needs a newer C# version than switch expressions do.

The compiler does not notice when a new ID is left out of the switch, because the discard arm accepts it. A test should close that hole: go through all constants of `CategoryIds` by reflection and assert that `FromId` returns the value of the `CategoryNames` constant with the same name. That also catches two labels swapped between arms. A few fixed cases complete it: 99 and 118 as the neighbours of the range, and 7 as a number from the other range, each expected to give the unknown text with its own number.

@@ -3,9 +3,10 @@
  * each resource kind with a number from 100 to 117 and a display label under the same member name.
  * ErrorMessages holds status and log texts. Those containing {0} or {1} are composite format
  * strings. The rest are used as they stand or joined to other constants, and several begin or end
- * with a CRLF or a leading space so that joins read correctly. Every member is const, so its value
- * is copied into each compiled caller, and another assembly sees a change only after it is
- * rebuilt.
+ * with a CRLF or a leading space so that joins read correctly. Every member is const except
+ * CategoryNames.FromId, which returns the label for a category number. The value of a const is
+ * copied into each compiled caller, and another assembly sees a change only after it is rebuilt.
+ * FromId runs in this assembly, so its callers get a changed label without being rebuilt.
  */
 namespace Gallerel.Agent.Azure;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// IDs run from 100 to 117 without gaps, one per CategoryNames member of the same name.
         /// They do not overlap the 1 to 33 used by ResourceCategoryIds. Keeping the pairing means
-        /// adding a new category to both classes under one name.
+        /// adding a new category to both classes under one name, and giving it an arm in
+        /// CategoryNames.FromId.
         /// </summary>
         public const int AiDiagnostics = 100;
         public const int StorageQueue = 101;
@@ -49,7 +51,9 @@
         public const int AppServicesWebJobTriggered = 115;
         public const int AzureEventHub = 116;
         /// <summary>
-        /// This is the highest ID in use, so the next free value in the sequence is 118.
+        /// This is the highest ID in use, so the next free value in the sequence is 118. A new ID
+        /// without an arm in CategoryNames.FromId compiles, but is reported there as an unknown
+        /// category.
         /// </summary>
         public const int AzureEventGrid = 117;
     }
@@ -82,6 +86,40 @@
         public const string AppServicesWebJobTriggered = "App Services - WebJob Triggered";
         public const string AzureEventHub = "Azure Event Hub";
         public const string AzureEventGrid = "Azure Event Grid";
+
+        /// <summary>
+        /// Returns the display label for a CategoryIds value. For example, 116 gives "Azure Event
+        /// Hub". Any other number, including the 1 to 33 used by ResourceCategoryIds, gives
+        /// ErrorMessages.CATEGORY_UNKNOWN with the number filled in. It does not throw, so one
+        /// unmapped category cannot stop a list of statuses from being shown.
+        /// </summary>
+        /// <param name="categoryId">The category number, normally a CategoryIds member.</param>
+        /// <returns>The matching label, or the unknown category text. Never null.</returns>
+        public static string FromId(int categoryId)
+        {
+            return categoryId switch
+            {
+                CategoryIds.AiDiagnostics => AiDiagnostics,
+                CategoryIds.StorageQueue => StorageQueue,
+                CategoryIds.StorageBlobContainer => StorageBlobContainer,
+                CategoryIds.StorageFileShare => StorageFileShare,
+                CategoryIds.AzureFunctions => AzureFunctions,
+                CategoryIds.AzureFunctionApp => AzureFunctionApp,
+                CategoryIds.AzureDataFactory => AzureDataFactory,
+                CategoryIds.AzureDataFactoryPipeline => AzureDataFactoryPipeline,
+                CategoryIds.AzureAppRegistration => AzureAppRegistration,
+                CategoryIds.AzureKeyVault => AzureKeyVault,
+                CategoryIds.AzureApiManagement => AzureApiManagement,
+                CategoryIds.AzureContainerApp => AzureContainerApp,
+                CategoryIds.AzureContainerAppEnvironment => AzureContainerAppEnvironment,
+                CategoryIds.AzureCertificate => AzureCertificate,
+                CategoryIds.AppServicesWebJobContinuous => AppServicesWebJobContinuous,
+                CategoryIds.AppServicesWebJobTriggered => AppServicesWebJobTriggered,
+                CategoryIds.AzureEventHub => AzureEventHub,
+                CategoryIds.AzureEventGrid => AzureEventGrid,
+                _ => string.Format(ErrorMessages.CATEGORY_UNKNOWN, categoryId)
+            };
+        }
     }
 
     /// <summary>
@@ -89,6 +127,13 @@
     /// </summary>
     public static class ErrorMessages
     {
+        // Category messages
+        /// <summary>
+        /// {0} takes the category number. CategoryNames.FromId returns this text for a number that
+        /// has no label, so 118 gives "Unknown category 118".
+        /// </summary>
+        public const string CATEGORY_UNKNOWN = "Unknown category {0}";
+
         // Web Job error messages
         public const string ERROR_WEBJOB_HAS_NEVER_RUN = "Web Job has never run";
         public const string ERROR_WEBJOB_NOT_IN_EXPECTED_TIME_FRAME = "Web Job has NO runs within the expected lookback period";
